Deleted quotes keep turning up after they are gone from the paged quote listing. Looking a quote up by its number, fetching a customer's quotes, and finding the newest quote ready for signing all ignore the deleted mark, so a customer can be offered a deleted quote to sign while a valid older one is passed over. A contract step also still marks a deleted quote as contracted. These lookups should treat deleted quotes as the listing does, and contract steps should leave them alone. Fetching a quote by Id or by contract should keep returning deleted ones.

The paged listing and the other lookups disagree about what a deleted quote is. The listing ends with a condition on `Deleted`, so a quote marked that way disappears from it. `GetQuoteByQuoteIdAsync`, `GetElevQuotesByCustomerIdAsync` and `GetLatestQuoteReadyForSignByCustomerIdAsync` have no such condition. The comments on the last two even say so, which makes this a known gap in the code and not something hidden.

The signing lookup is where it hurts most. It filters on the customer and on `ApprovedByOwner`, sorts by `CreatedOnUtc` descending and takes the first row. Take customer 7 with two owner-approved quotes: one created on 1 March that is live, and one created on 5 March that has since been deleted. Under the present lines the result is the 5 March quote, because it is the newest and nothing asks whether it is deleted. The valid quote from 1 March is never considered.

With the condition in place, the 5 March quote drops out before the ordering, and the same call gives the 1 March quote. If the customer has only the deleted one, the result is null, which the method already gives when nothing is ready for signing. Callers therefore meet no new kind of answer there, only a more accurate one.

It matters that the condition sits inside the query and not after it. Taking the newest row first and then checking `Deleted` on it would turn the wrong quote into null, and the customer with a valid older quote would be told there is nothing to sign. Filtering first is the only order that finds the older quote.

The lookup by number has a related problem. Its own comment says that when several quotes share a `QuoteId`, the first row returned wins. If "E00042" belongs to one deleted and one live quote, the present code can hand back the deleted one, depending on the order the rows arrive in. Leaving deleted quotes out means the live one is found. Among several live quotes with the same number the first row still wins; I do not want to settle that question here, so the comment keeps saying it.

The per-customer list is the simplest case. For a customer with three quotes, one of them deleted, it returns three today and returns two afterwards. It still applies no restriction by the current customer, and that part of its comment stays true, so I keep that and correct only the half about deleted quotes.

I could write `!eq.Deleted` into each of the three queries. That works, but it is how the present gap came about: the rule lives at the end of one method and every other query has to remember it. I prefer one small private method, `GetLiveQuotes`, that returns the repository table without deleted quotes, and to start each of these queries from it. The listing starts from it too, and then its closing `Where` on `Deleted` is no longer needed. Its results are the same, since all its conditions are combined and it does not matter which comes first, and the sort on creation time and then Id is untouched.

Two of the lookups currently go through `GetAllAsync` with a lambda and then pick from the loaded list. The signing lookup already queries `Table` directly and ends in `FirstOrDefaultAsync`. Since the shared starting point is a query over `Table`, I bring the other two into that same form. The number lookup then asks the database for one row where it used to fetch every match, and the customer lookup ends in `ToListAsync`, whose list satisfies the declared `IList<elev_quote>`.

Not every lookup should change. `GetElevQuoteByIdAsync` names exactly one stored row, and whoever holds an Id may have a good reason to open a deleted quote, for example to inspect it. I leave its behaviour alone and state it in a comment, so the difference from its neighbours reads as a decision and not as an oversight.

`GetElevQuoteByContractIdAsync` needs more thought. Starting it from the live quotes would be the shortest way to keep contract steps off deleted quotes. But a contract goes on pointing to its quote after the quote is deleted, and code that displays a contract probably still wants the quote's contents. Null from that method today means the contract is missing or points to no stored quote, and I do not want to blur that. So it keeps returning a deleted quote, and its summary now says so.

The guard belongs instead in the one-argument `UpdateElevQuoteAsync`, the step that acts on what it finds. At present it returns early only when the quote is null; for a deleted quote it goes on to set `Status` to `EevatorDefaults.StatusContracted` and passes the quote to the overload that takes both. Say contract 12 points to a deleted quote: today that quote comes out as contracted. With the extra check on `Deleted` the method returns before the status is touched, and the quote keeps the status it had. The two-argument overload receives its quote explicitly from the caller, so I leave that choice with the caller.

On compatibility, no public signature changes, and the service is registered as the scoped implementation of `IElevQuoteService`, so that registration is unaffected. What consumers do notice is that the number lookup can now return null for a deleted quote, and that the customer list can be shorter. One thing still has to be checked: whether some caller uses the number lookup to test if a number is already taken. Such a caller would now see a deleted quote's number as free. Any comments on the interface that describe these methods probably need the same correction.

Tests should pin the signing case first: an older live approved quote together with a newer deleted approved one gives the older, and a deleted one alone gives null. For the number lookup, a deleted and a live quote sharing a number should give the live one whichever was stored first, and a number held only by a deleted quote should give null. The customer list should contain the live quotes and none of the deleted.

The other half of the tests guards what must not move. Fetching a deleted quote by Id, and by the contract that points to it, still returns it. A contract step with a deleted quote leaves the stored status and approvals as they were, while the same step with a live quote still sets it to contracted. For the listing, one case with a deleted quote among live ones is enough to show that it still leaves the deleted quote out and keeps the newest first.

@@ -6,6 +6,8 @@
  * settings. The contract repository is joined to find the quote a contract points to. The
  * contract-based updates chain: the one-argument overload finds the quote and marks it contracted,
  * then the two-argument overload merges the approvals and saves through the plain quote update.
+ * Quotes marked Deleted are left out of the listing and of the lookups by number and by customer,
+ * and contract steps leave them alone. Only the lookups by Id and by contract still return them.
  */
 using Nop.Core;
 using Nop.Core.Domain.Customers;
@@ -51,6 +53,19 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// The stored quotes that are not marked Deleted. Every query that offers quotes for further
+    /// use starts from here, so that they all agree on which quotes still count.
+    /// </summary>
+    private IQueryable<elev_quote> GetLiveQuotes()
+    {
+        return _elevQuoteRepository.Table.Where(q => !q.Deleted);
+    }
+
+    #endregion
+
     public virtual async Task<string> GenerateQuoteNumberAsync()
     {
         // A start number in the settings sets the numbering; without one the numbers come from the Ids.
@@ -121,9 +136,10 @@
         // a null string count as not an owner.
         var isOwner = currCustomer.CustomAttributes?.Contains("elev_company_id=n1") == true;
 
-        // A filter applies only when its argument is given. Administrators and owners see every
-        // quote; any other customer sees only their own.
-        var query = _elevQuoteRepository.Table;
+        // Deleted quotes are left out for everyone. A filter applies only when its argument is
+        // given. Administrators and owners see every remaining quote; any other customer sees
+        // only their own.
+        var query = GetLiveQuotes();
         // This restriction and the customerId filter are combined. A plain customer who asks for
         // another customer's Id therefore gets an empty page, not that customer's quotes.
         if (!isAdmin && !isOwner)
@@ -147,50 +163,52 @@
         if (overrideApprovedByOwner != null)
             query = query.Where(x => x.ApprovedByOwner == overrideApprovedByOwner);
 
-        // Deleted quotes are left out; the newest come first.
-        return await query.Where(x => !x.Deleted).OrderByDescending(x => x.CreatedOnUtc).ThenByDescending(x => x.Id)
+        // The newest come first.
+        return await query.OrderByDescending(x => x.CreatedOnUtc).ThenByDescending(x => x.Id)
             .ToPagedListAsync(pageIndex, pageSize);
     }
 
+    /// <summary>
+    /// Quotes marked Deleted are not found by their number; null comes back when no other quote
+    /// has it.
+    /// </summary>
     public virtual async Task<elev_quote> GetQuoteByQuoteIdAsync(string elevQuoteId)
     {
-        // When several quotes share the same QuoteId, the first row returned wins.
-        return (await _elevQuoteRepository.GetAllAsync(query =>
-        {
-            return from eq in query
-                where eq.QuoteId.Equals(elevQuoteId)
-                select eq;
-        })).FirstOrDefault();
-    }
-
+        // A deleted quote must not hide a live one with the same QuoteId. When several live quotes
+        // share it, the first row returned wins.
+        return await (from eq in GetLiveQuotes()
+            where eq.QuoteId.Equals(elevQuoteId)
+            select eq).FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// The Id names one stored row, so a quote marked Deleted is returned here as well.
+    /// </summary>
     public virtual async Task<elev_quote> GetElevQuoteByIdAsync(int elevQuoteId)
     {
         return await _elevQuoteRepository.GetByIdAsync(elevQuoteId);
     }
 
     /// <summary>
-    /// Unlike the paged listing, this does not leave out quotes marked Deleted, and it does not
-    /// restrict by the current customer.
+    /// Like the paged listing, this leaves out quotes marked Deleted. Unlike the listing, it does
+    /// not restrict by the current customer.
     /// </summary>
     public virtual async Task<IList<elev_quote>> GetElevQuotesByCustomerIdAsync(int customerId)
     {
-        return (await _elevQuoteRepository.GetAllAsync(query =>
-        {
-            return from eq in query
-                where eq.CustomerId == customerId
-                select eq;
-        })).ToList();
-    }
-
-    /// <summary>
-    /// This also does not check Deleted, so a deleted quote approved by the owner can still be
-    /// returned.
+        return await (from eq in GetLiveQuotes()
+            where eq.CustomerId == customerId
+            select eq).ToListAsync();
+    }
+
+    /// <summary>
+    /// A quote marked Deleted is never offered for signing, even when it is the newest one the
+    /// owner approved; the newest live quote is returned in its place.
     /// </summary>
     public virtual async Task<elev_quote> GetLatestQuoteReadyForSignByCustomerIdAsync(int customerId)
     {
-        // Only quotes ready for signing (approved by the owner) count, and the newest by creation
-        // time is returned, or null if there is none.
-        return await (from eq in _elevQuoteRepository.Table
+        // Only live quotes ready for signing (approved by the owner) count, and the newest by
+        // creation time is returned, or null if there is none.
+        return await (from eq in GetLiveQuotes()
             where eq.CustomerId == customerId && eq.ApprovedByOwner
             orderby eq.CreatedOnUtc descending
             select eq).FirstOrDefaultAsync();
@@ -222,7 +240,9 @@
     }
 
     /// <summary>
-    /// Null comes back when the contract does not exist or points to no stored quote.
+    /// Null comes back when the contract does not exist or points to no stored quote. A quote
+    /// marked Deleted is still returned, because its contract goes on pointing to it; a caller
+    /// that wants to change the quote has to check Deleted first.
     /// </summary>
     public virtual async Task<elev_quote> GetElevQuoteByContractIdAsync(int elevContractId)
     {
@@ -237,9 +257,10 @@
     {
         // The customer's step on the contract moves its quote on: the quote is now under contract.
         var elevQuote = await GetElevQuoteByContractIdAsync(elevContract.Id);
-        // With no linked quote the call ends without saving anything, so the contract's state is
-        // not mirrored.
-        if (elevQuote == null)
+        // With no linked quote, or with one that is marked Deleted, the call ends without saving
+        // anything, so the contract's state is not mirrored. A deleted quote keeps the status and
+        // the approvals it had.
+        if (elevQuote == null || elevQuote.Deleted)
             return;
 
         elevQuote.Status = EevatorDefaults.StatusContracted;
